An approval role's type and its task completion mode are read back as enum values but can only be set from raw text. Code that already holds an ApprovalRoleType or ApprovalTaskCompletionMode has to turn it into a string first, and a mistyped name is stored without complaint. Let RoleType and TaskCompletionMode also be set directly from their enum values, chained like the other setters and stored as the member name. A value that is not a member of the enum should be refused with ArgumentOutOfRangeException and not stored. Setting either one from text must keep working exactly as today.

RoleType and TaskCompletionMode are lopsided. The TaskCompletionMode getter returns an ApprovalTaskCompletionMode, and the comment on the RoleType setter says its text is converted to ApprovalRoleType only on reading. Yet both setters take a string and hand it straight to Properties.String. A caller who reads a mode from one role and wants to put it on another has to call ToString in between, and a caller who writes a literal gets no help from the compiler.

The cause is simply that the only way in is text, and nothing on that path looks at it. With the present lines, RoleType( "Nmae" ) stores "Nmae" and returns the role as if all were well. Whatever goes wrong with that text goes wrong later, when someone reads the role type, far from the line with the typo. How the property store reacts to an unknown name at that point still has to be checked, but neither likely outcome, an exception or a silent default, points at the culprit.

I want an additional overload of each setter that takes the enum, under the same names. Changing the parameter type of the existing setters would be tidier on paper, but it would break anyone who passes text, and text is a reasonable input when the value comes from a request or a saved configuration. Nor do I want to start validating the string setters: they are documented as storing text exactly as given, and refusing something they accept today would change behaviour for existing callers.

Overload resolution holds up. Both types are used as enums by the getters, so a string argument can only bind to the string version, and so can a null literal, because an enum is a value type. I know that roles are also built around an existing property collection and handed to a conditional approval; neither of those goes through these setters, so they are unaffected.

What goes into the store matters more than the signature. The typed setters must write the same keys in the same textual form, not a number or a boxed enum, so that the existing getters read them back unchanged. RoleType( ApprovalRoleType.Name ) will therefore store "Name", exactly what RoleType( "Name" ) stores now, and TaskCompletionMode( ApprovalTaskCompletionMode.All ) will store "All". The getters probably parse by member name, which is the one assumption a round-trip test should confirm.

An enum parameter still does not guarantee a real member, because C# lets any integer be cast to the type. Assuming 99 is not a member, ( ApprovalTaskCompletionMode )99 has a ToString of "99", and writing that would put a bare number into a field that is meant to hold a name. So I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the parameter name and the offending value. The check runs while the argument to Properties.String is being evaluated, so a refused value leaves the stored one alone. Both setters need the same conversion and the same check, so one small private generic helper serves them and the rule cannot drift between the two.

Some comments have to follow. The one on TaskCompletionMode says that, as with RoleType, the setter takes the raw string, which stops being the whole truth. The RoleType comment should say that a misspelt name passes through unnoticed and point to the typed form. The summary at the top of the file should mention that these two keys are held as text but accept either form.

Tests should pin down four things: setting each property from its enum and reading the same value back; the enum and string forms producing the same result for Name and All; a cast undefined value throwing and leaving an earlier value in place; and a chained call returning the same role instance. One more test should show that the string setter still accepts an arbitrary name without throwing, since that leniency is deliberately preserved.

@@ -2,6 +2,8 @@
  * Holds one role entry of an approval configuration as typed accessors over the inherited
  * Properties store, plus an optional nested list of sequence recipients. Each getter reads a named
  * key, and each setter writes the same key and returns this so that setters can be chained.
+ * RoleType and TaskCompletionMode are stored as text but can be set from a string or from their
+ * enum value.
  * Recipients live in a child property collection under the key SequenceRecipients. Adding a
  * recipient creates that child lazily, and onPropertiesSet rebuilds the wrapper from the child
  * when it is already present. The three ObservableCollection properties sit beside the store and
@@ -90,11 +92,21 @@
 
     /// <summary>
     /// Stores the text exactly as given; it is converted to ApprovalRoleType only when the getter
-    /// reads it.
+    /// reads it. A misspelt name is not noticed here; the overload that takes the enum avoids that.
     /// </summary>
     public ApprovalConfigurationRole RoleType( string roleType )
     {
       Properties.String( "RoleType", roleType );
+      return this;
+    }
+
+    /// <summary>
+    /// Stores the member name of the given value, the same text the string overload would be given.
+    /// Throws ArgumentOutOfRangeException when the value is not a member of ApprovalRoleType.
+    /// </summary>
+    public ApprovalConfigurationRole RoleType( ApprovalRoleType roleType )
+    {
+      Properties.String( "RoleType", enumText( roleType, nameof( roleType ) ) );
       return this;
     }
     
@@ -213,8 +225,8 @@
     }
     
     /// <summary>
-    /// Falls back to ApprovalTaskCompletionMode.All when unset; as with RoleType, the setter takes
-    /// the raw string.
+    /// Falls back to ApprovalTaskCompletionMode.All when unset; as with RoleType, it can be set from
+    /// the raw string or from the enum value.
     /// </summary>
     public ApprovalTaskCompletionMode TaskCompletionMode()
     {
@@ -224,6 +236,16 @@
     public ApprovalConfigurationRole TaskCompletionMode(string mode)
     {
       Properties.String("TaskCompletionMode", mode);
+      return this;
+    }
+
+    /// <summary>
+    /// Stores the member name of the given value. Throws ArgumentOutOfRangeException when the value
+    /// is not a member of ApprovalTaskCompletionMode.
+    /// </summary>
+    public ApprovalConfigurationRole TaskCompletionMode(ApprovalTaskCompletionMode mode)
+    {
+      Properties.String("TaskCompletionMode", enumText(mode, nameof(mode)));
       return this;
     }
     
@@ -311,6 +333,20 @@
       }
     }
 
+    /// <summary>
+    /// Turns an enum value into the member name kept in Properties. An undefined value is refused,
+    /// since its text would be a bare number rather than a name.
+    /// </summary>
+    private static string enumText<TEnum>( TEnum value, string parameterName ) where TEnum : struct
+    {
+      if( !Enum.IsDefined( typeof( TEnum ), value ) )
+      {
+        throw new ArgumentOutOfRangeException( parameterName, value,
+          "Not a defined " + typeof( TEnum ).Name + " value." );
+      }
+      return value.ToString();
+    }
+
     private static class Names
     {
       public const string SequenceRecipients = "SequenceRecipients";
